The signing tests only prove that a signature can be broken by changing its signing time. Nothing shows that the invoice content itself is protected: if a signature stopped covering the invoice number or date, every current check would still pass. The tests should confirm, for the seller's signature, the buyer's signature, the signing-time variant and the registration form, that changing a signed field after signing makes verification fail. This should include the fields the signing call fills in and one it leaves alone, so a regression in what gets signed is caught.

The present checks have two parts. `Verifies` loads the Signature element under a given signer path and asserts that `CheckSignature` against the token certificate matches an expected outcome. `SigningTimeIsSigned` uses it twice. First it confirms the untouched document verifies. Then it overwrites the first `SigningTime` element with "2000-01-01T00:00:00" and expects failure. That failure is the only tamper case in the file, and it exercises only the signed properties block.

What is missing is the other half of what a signature is for, which is the invoice body. `Sha256SignaturesVerify` asserts that `SignNBan` writes "0000042" into SHDon and "2026-03-05" into TDLap, and that the result verifies. It never shows that those values are covered by the digest. If the signing code began referencing the wrong element, or produced a reference that left DLHDon out, the document would still verify and the field asserts would still pass. The whole test would stay green while the signature protected nothing a buyer cares about.

The `Verifies` helper was already written with the expected outcome as a parameter so that a tampered document could be checked, and its own comment says so. That makes a content tamper check a natural extension rather than new machinery. The change the code itself suggests is to take the before/after pattern in `SigningTimeIsSigned` and make it general. I will lift that pattern into a helper, `ChangeBreaksSignature`. It takes the document, the signer path, the node to alter and the new value. It verifies once, sets the node's InnerText, and verifies again expecting false.

`SigningTimeIsSigned` then becomes a single call that hands over the first `SigningTime` it finds, with the same value as before. Its behaviour does not change. Its comment about a single signature per document stays accurate, because the documents it is given are the same as today. A second thin helper, `FieldIsSigned`, resolves an XPath with `SelectSingleNode` and passes that node to the same routine. I prefer this to copying the three lines into each new case. The order of checks is where the value lies. Verifying the untouched document first means the later failure proves the edit was detected, and does not simply show a signature that never worked.

The cases go in a new fact rather than being appended to `Sha256SignaturesVerify`. Each tamper mutates its document, and that test reuses the seller-signed document to build the buyer's one. Mutating it there would tangle the two concerns. Each new case signs a fresh document instead. To avoid repeating the exact `SignNBan` arguments four times, a small static `SellerSigned(cert)` returns `SignXML.SignNBan(cert, Invoice, 42, new DateTime(2026, 3, 5))`, the same inputs the existing test uses.

For the seller I change SHDon from "0000042" to "0000043" and TDLap from "2026-03-05" to "2026-03-06". These are the fields the signing call writes, so they are the ones most likely to be filled in after the digest is taken if the code were reordered. I also change NLap, which the signing call is not shown to touch. This guards against a reference that covers only the elements being written. NKy is deliberately left out. It sits inside NBan next to the Signature element, and it is probably outside the signed reference, so a failure there would not be a fair expectation.

For the buyer, the existing comment says NMua signs the seller-signed text. So I sign a fresh seller document with `SignNMua` and change SHDon, expecting the NMua signature to fail. I do not also assert that the NBan signature still verifies inside the doubly-signed document. Whether it does depends on which transform the seller's reference uses, and that still has to be checked. I will not pin an outcome I cannot stand behind.

The signing-time variant `SignNBanSigningTime(cert, Invoice, 7, DateTime.Now, DateTime.Now)` gets an SHDon change to "0000008". The registration form `SignRegistration` gets its DLTKhai element set to "x", checked under "/TKhai/DSCKS/NNT". DLTKhai starts empty in the input string. Setting InnerText adds a text node, so the canonical form changes whether or not the signing call wrote anything there. The same holds for SHDon in the signing-time case: the test does not depend on which number format that call produces.

Take the seller case as an example. Today, a `SignNBan` result with SHDon "0000042" verifies, and nothing further is checked. After the change, the same document first verifies. Then SHDon is set to "0000043", and `CheckSignature` is expected to return false because the reference digest no longer matches. For the registration form, today only a SigningTime of "2000-01-01T00:00:00" is shown to break the NNT signature. After the change, an empty DLTKhai becoming "x" must break it as well.

If a field path does not exist, `SelectSingleNode` returns null and the helper throws a NullReferenceException. For a test that is acceptable: the test fails loudly on a broken path rather than passing silently. No existing assertion is dropped or loosened. The SHA-256 fact keeps its field and verification checks unchanged, and `SigningTimeIsSigned` still makes the same edit with the same expectations. The file's header comment currently says only that signatures are checked with SignedXml against the token's certificate. I will extend it to say that each kind of signed document is also checked to stop verifying once a field is changed, so it describes what the file now covers.

@@ -1,6 +1,7 @@
 /*
  * Calls the signing and certificate helpers directly, without the UI or the service. Signatures
- * are checked with SignedXml against the token's certificate. The helpers that read a
+ * are checked with SignedXml against the token's certificate, and each kind of signed document is
+ * also checked to stop verifying once a field in it is changed. The helpers that read a
  * certificate's subject or dates are given either that certificate or hand-written subject
  * strings.
  */
@@ -29,14 +30,36 @@
             Assert.Equal(valid, signed.CheckSignature(TestEnv.Token, true));
         }
 
+        // Changing one node after signing must make the signer's signature fail. The untouched
+        // document is checked first, so the failure shows the change was caught rather than a
+        // signature that never verified.
+        static void ChangeBreaksSignature(XmlDocument doc, string signer, XmlNode node, string value)
+        {
+            Verifies(doc, signer);
+            node.InnerText = value;
+            Verifies(doc, signer, false);
+        }
+
         // The signing time is signed too: once it is changed, the signature no longer verifies.
         static void SigningTimeIsSigned(XmlDocument doc, string signer)
         {
-            Verifies(doc, signer);
             // Only the first SigningTime is changed, since each document here holds a single
             // signature.
-            doc.GetElementsByTagName("SigningTime", SignedXml.XmlDsigNamespaceUrl)[0].InnerText = "2000-01-01T00:00:00";
-            Verifies(doc, signer, false);
+            ChangeBreaksSignature(doc, signer, doc.GetElementsByTagName("SigningTime", SignedXml.XmlDsigNamespaceUrl)[0], "2000-01-01T00:00:00");
+        }
+
+        // The signed content is covered as well: a field given a new value after signing makes
+        // the signature fail, whether or not the signing call filled that field in.
+        static void FieldIsSigned(XmlDocument doc, string signer, string field, string value)
+        {
+            ChangeBreaksSignature(doc, signer, doc.SelectSingleNode(field), value);
+        }
+
+        // The seller-signed invoice used by the tamper checks, with the same number and date as
+        // the SHA-256 test below.
+        static XmlDocument SellerSigned(X509Certificate2 cert)
+        {
+            return SignXML.SignNBan(cert, Invoice, 42, new DateTime(2026, 3, 5));
         }
 
         [Fact]
@@ -55,6 +78,24 @@
             Verifies(SignXML.SignNMua(cert, nban.OuterXml), "/HDon/DSCKS/NMua");
             SigningTimeIsSigned(SignXML.SignNBanSigningTime(cert, Invoice, 7, DateTime.Now, DateTime.Now), "/HDon/DSCKS/NBan");
             SigningTimeIsSigned(SignXML.SignRegistration(cert, "<TKhai><DLTKhai/><DSCKS><NNT/></DSCKS></TKhai>", DateTime.Now), "/TKhai/DSCKS/NNT");
+        }
+
+        [Fact]
+        public void ChangedFieldsFailToVerify()
+        {
+            X509Certificate2 cert = TestEnv.Token;
+            // The number and date that SignNBan writes in are part of what the seller signs, so
+            // moving the invoice to number 43 or to 6 March breaks the signature.
+            FieldIsSigned(SellerSigned(cert), "/HDon/DSCKS/NBan", "/HDon/DLHDon/TTChung/SHDon", "0000043");
+            FieldIsSigned(SellerSigned(cert), "/HDon/DSCKS/NBan", "/HDon/DLHDon/TTChung/TDLap", "2026-03-06");
+            // NLap, which the field asserts above do not look at, is covered just the same.
+            FieldIsSigned(SellerSigned(cert), "/HDon/DSCKS/NBan", "/HDon/DLHDon/TTChung/NLap", "2026-03-06");
+            // The buyer's signature, added over the seller-signed text, also breaks when the
+            // invoice number changes.
+            FieldIsSigned(SignXML.SignNMua(cert, SellerSigned(cert).OuterXml), "/HDon/DSCKS/NMua", "/HDon/DLHDon/TTChung/SHDon", "0000043");
+            FieldIsSigned(SignXML.SignNBanSigningTime(cert, Invoice, 7, DateTime.Now, DateTime.Now), "/HDon/DSCKS/NBan", "/HDon/DLHDon/TTChung/SHDon", "0000008");
+            // DLTKhai starts empty, so any text put into it changes the signed content.
+            FieldIsSigned(SignXML.SignRegistration(cert, "<TKhai><DLTKhai/><DSCKS><NNT/></DSCKS></TKhai>", DateTime.Now), "/TKhai/DSCKS/NNT", "/TKhai/DLTKhai", "x");
         }
 
         [Fact]
